Level code repeats the "planet on a circle" setup many times. The same computation of angle, position and perpendicular velocity, followed by creating the planet, is copied into the level 6 initializer (twice), the level 9, 10, 12 and 14 initializers. The copies differ only in the planet type, the step per body, the ring radius, the speed and direction, the body radius and the colour. Any tweak to the pattern has to be repeated by hand in six loops. Replace the copies with one shared construction. Every level must still start with exactly the same bodies, in the same order and with the same values.

Each of the ring initializers runs a loop that does the same thing. It turns a fraction of a full turn into an angle with `* Math.PI * 2.0`. It places the body at (-sin, -cos) times a ring radius and gives it a velocity of (cos, -sin) times a speed. It then creates a planet of some type and calls `initialize` with mass 5e9, a body radius, a colour and `true`. The level 6 inner ring, level 9, level 10 and level 14 all use radius 2e10 and speed 9.45e6. Level 12 uses the same values but passes 1.5e9 as the body radius and marks each body indestructible afterwards. The level 6 outer ring uses radius 2.5e10 and flips the velocity signs to get the opposite direction at 8.75e6.

The parts that actually vary are few: the planet type, the fraction of a turn (`i / 5.0`, `i / 15.0`, `i / 4.0`, `i / 10.0`), the ring radius, the speed, the body radius and the colour. Everything else is copy-paste. The explanatory comment about the dot product being zero lives only in the level 6 loop, even though the same claim holds in five other places. Level 10 and the others refer back to "the level 6 inner ring" instead of to one definition.

I will write one private helper in the factory. It takes the `Startup`, the planet type, the fraction of a turn, the ring radius, the speed, the body radius and the colour, and it returns the created `Body`. Returning the body matters for level 12, which still needs to set `isIndestructable` after `initialize`, in the same order as today. The helper computes the angle as `turns * Math.PI * 2.0`. Callers pass `i / 5.0` and similar, so the evaluation is the same left-to-right chain, `(i / n) * PI * 2.0`, and the doubles come out bit-identical.

The outer ring of level 6 needs care. Today it computes `vx = cos * -8.75E+06` and `vy = sin * 8.75E+06`. The helper computes `vx = cos * speed` and `vy = sin * -speed`, so passing a speed of -8.75e6 gives `cos * -8.75e6` and `sin * 8.75e6`. Negating a double is exact, so the products match exactly. The position side works the same way: `Math.Sin(angle) * -orbitRadius` with 2.5e10 is the same product as the literal `* -2.5E+10`. I prefer a signed speed to a separate direction flag. The code already expresses direction purely through the sign, and a flag would add a second way of saying the same thing.

I considered also folding in the line-of-planets loops of levels 7 and 11. Their shape is different: x-axis positions, a fourth argument built from `orbitalRadius`, and a mirrored copy. Mixing them into the ring helper would make it harder to read. This change stays with the circular layouts only.

For the colour parameter I use `uint`. The existing calls pass `0xFFFFFFFF` and `0xCC3232FF`, which are uint literals, so `initialize` probably accepts a uint or something uint converts to implicitly. `0x0099CCFF` is an int constant that fits, so it converts to uint at the call without a cast and with the same value. The casts to float for position, velocity and radius stay inside the helper exactly as they are written today, so overload resolution for `initialize` does not change.

Here is one example. For the level 6 outer ring at i = 0, the current code gives x = 0 × -2.5e10 = -0, y = -2.5e10, vx = -8.75e6 and vy = 0. Called with turns 0, radius 2.5e10 and speed -8.75e6, the helper gives the same four values, including the negative zero. For level 12 at i = 1, the angle is π/2 both before and after. That gives x = -2e10, y ≈ -1.2e-6 (cos(π/2) is not exactly zero), vx ≈ 5.8e-10 and vy = -9.45e6. The body radius is 1.5e9, and the body is then flagged indestructible.

Level 10 is the case where the type alternates and the divisor is not the count. The caller keeps the ternary `i % 2 == 0 ? ROCK_PLANET : GAS_PLANET` and passes `i / 15.0`. Its existing comments about 24° steps and four rock against three gas bodies stay true as written. The `s.reset()` before the loop is untouched. The creation order of bodies is unchanged everywhere, because each loop still makes one helper call per iteration in the same sequence. That order probably matters to `Startup`'s body list.

The level 6 loop comments describe the angle example and the perpendicular velocity. They move to the helper, where they now describe the shared pattern. The outer-ring comment about flipped signs becomes a note that a negative speed reverses the direction. The doc comments on levels 9, 12 and 14 stay accurate: they say these rings match the level 6 inner ring apart from colour, body radius or count, and that remains literally true because they now make the same call with different arguments.

A test should pin down that every ring initializer produces the same sequence of `initialize` arguments as before. That covers type, x, y, vx, vy, mass, radius and colour for every body in levels 6, 9, 10, 12 and 14. The level 6 outer ring's reversed velocity and level 12's indestructible flag deserve explicit checks, since those are the two places where the parameters differ from the common case. Such a test probably needs a recording `Startup` stand-in.

@@ -276,34 +276,39 @@
   }
   
   /// <summary>
+  /// Creates one planet with mass 5e9 on a circle of radius orbitRadius around the origin, at the
+  /// given fraction of a full turn, and returns it so callers can set flags after initialize.
+  /// </summary>
+  private Body CreateRingPlanet(Startup s, Planet.PlanetType type, double turns, double orbitRadius,
+                                double speed, float bodyRadius, uint color) {
+    // For turns = 0.2, angle = 0.4π, so with orbitRadius 2e10, x ≈ -1.902e10 and y ≈ -6.18e9.
+    // For turns = 0, x = 0 and y = -orbitRadius.
+    double angle = turns * Math.PI * 2.0;
+    double x = Math.Sin(angle) * -orbitRadius;
+    double y = Math.Cos(angle) * -orbitRadius;
+    // The velocity is (cos, -sin) times the speed, while the position is (-sin, -cos) times the
+    // radius. Their dot product is zero, so each body starts moving at right angles to the line
+    // from the origin. A negative speed reverses the rotational direction.
+    double vx = Math.Cos(angle) * speed;
+    double vy = Math.Sin(angle) * -speed;
+    Body body = s.CreatePlanet(type);
+    body.initialize((float)x,(float)y,(float)vx,(float)vy,5E+09f,bodyRadius, color,true);
+    return body;
+  }
+  
+  /// <summary>
   /// Lays out two concentric rings of five bodies each: rock on the inner ring at radius 2e10 and
   /// gas on the outer ring at radius 2.5e10.
   /// </summary>
   public void Level6PlanetInitializer(Startup s) {
     for (int i = 0; i < 5; ++i) {
-      // Angles step by a fifth of a turn. For i = 1, angle = 0.4π, so x ≈ -1.902e10 and y ≈
-      // -6.18e9. For i = 0, x = 0 and y = -2e10.
-      double angle = i / 5.0 * Math.PI * 2.0;
-      double x = Math.Sin(angle) * -2E+10;
-      double y = Math.Cos(angle) * -2E+10;
-      // The velocity is (cos, -sin) times the speed, while the position is (-sin, -cos) times the
-      // radius. Their dot product is zero, so each body starts moving at right angles to the line
-      // from the origin. For i = 0 this gives vx = 9.45e6 and vy = 0.
-      double vx = Math.Cos(angle) * 9.45E+06;
-      double vy = Math.Sin(angle) * -9.45E+06;
-      Body body = s.CreatePlanet(Planet.PlanetType.ROCK_PLANET);
-      body.initialize((float)x,(float)y,(float)vx,(float)vy,5E+09f,1E+09f, 0xCC3232FF,true);
+      // Angles step by a fifth of a turn.
+      CreateRingPlanet(s, Planet.PlanetType.ROCK_PLANET, i / 5.0, 2E+10, 9.45E+06, 1E+09f, 0xCC3232FF);
     }
     for (int i = 0; i < 5; ++i) {
-      double angle = i / 5.0 * Math.PI * 2.0;
-      double x = Math.Sin(angle) * -2.5E+10;
-      double y = Math.Cos(angle) * -2.5E+10;
-      // The signs are flipped relative to the inner ring, so the outer bodies start moving in the
-      // opposite rotational direction, at 8.75e6 instead of 9.45e6.
-      double vx = Math.Cos(angle) * -8.75E+06;
-      double vy = Math.Sin(angle) * 8.75E+06;
-      Body body = s.CreatePlanet(Planet.PlanetType.GAS_PLANET);
-      body.initialize((float)x,(float)y,(float)vx,(float)vy,5E+09f,1E+09f, 0x0099CCFF,true);
+      // The negative speed makes the outer bodies start moving in the opposite rotational
+      // direction, at 8.75e6 instead of 9.45e6.
+      CreateRingPlanet(s, Planet.PlanetType.GAS_PLANET, i / 5.0, 2.5E+10, -8.75E+06, 1E+09f, 0x0099CCFF);
     }
   }
   
@@ -452,13 +457,7 @@
   /// </summary>
   public void Level9PlanetInitializer(Startup s) {
     for (int i = 0; i < 5; ++i) {
-      double angle = i / 5.0 * Math.PI * 2.0;
-      double x = Math.Sin(angle) * -2E+10;
-      double y = Math.Cos(angle) * -2E+10;
-      double vx = Math.Cos(angle) * 9.45E+06;
-      double vy = Math.Sin(angle) * -9.45E+06;
-      Body body = s.CreatePlanet(ROCK_PLANET);
-      body.initialize((float)x,(float)y,(float)vx,(float)vy,5E+09f,1E+09f, 0xFFFFFFFF,true);
+      CreateRingPlanet(s, ROCK_PLANET, i / 5.0, 2E+10, 9.45E+06, 1E+09f, 0xFFFFFFFF);
     }
   }
 
@@ -534,15 +533,10 @@
       // Divides by 15, not by the count of 7, so the bodies fill only part of a circle. Steps are
       // 24° apart, from 0° to 144° for i = 6. Position and velocity use the same perpendicular
       // pattern as the level 6 inner ring.
-      double angle = i / 15.0 * Math.PI * 2.0;
-      double x = Math.Sin(angle) * -2E+10;
-      double y = Math.Cos(angle) * -2E+10;
-      double vx = Math.Cos(angle) * 9.45E+06;
-      double vy = Math.Sin(angle) * -9.45E+06;
       // Even i gives rock and odd i gives gas, so i = 0, 2, 4 and 6 make four rock bodies and i =
       // 1, 3 and 5 make three gas bodies. Four is also the count passed to rockPlanetP1.
-      Body body = s.CreatePlanet(i % 2 == 0 ? Planet.PlanetType.ROCK_PLANET : Planet.PlanetType.GAS_PLANET);
-      body.initialize((float)x,(float)y,(float)vx,(float)vy,5E+09f,1E+09f, 0xFFFFFFFF,true);
+      CreateRingPlanet(s, i % 2 == 0 ? Planet.PlanetType.ROCK_PLANET : Planet.PlanetType.GAS_PLANET,
+        i / 15.0, 2E+10, 9.45E+06, 1E+09f, 0xFFFFFFFF);
     }
   }
   
@@ -648,13 +642,7 @@
   /// </summary>
   public void Level12PlanetInitializer(Startup s) {
     for (int i = 0; i < 4; ++i) {
-      double angle = i / 4.0 * Math.PI * 2.0;
-      double x = Math.Sin(angle) * -2E+10;
-      double y = Math.Cos(angle) * -2E+10;
-      double vx = Math.Cos(angle) * 9.45E+06;
-      double vy = Math.Sin(angle) * -9.45E+06;
-      Body body = s.CreatePlanet(BLACK_PLANET);
-      body.initialize((float)x,(float)y,(float)vx,(float)vy,5E+09f,1.5E+09f, 0xFFFFFFFF,true);
+      Body body = CreateRingPlanet(s, BLACK_PLANET, i / 4.0, 2E+10, 9.45E+06, 1.5E+09f, 0xFFFFFFFF);
       body.isIndestructable = true;
     }
   }
@@ -766,13 +754,7 @@
   /// </summary>
   public void Level14PlanetInitializer(Startup s) {
     for (int i = 0; i < 10; ++i) {
-      double angle = i / 10.0 * Math.PI * 2.0;
-      double x = Math.Sin(angle) * -2E+10;
-      double y = Math.Cos(angle) * -2E+10;
-      double vx = Math.Cos(angle) * 9.45E+06;
-      double vy = Math.Sin(angle) * -9.45E+06;
-      Body body = s.CreatePlanet(ROCK_PLANET);
-      body.initialize((float)x,(float)y,(float)vx,(float)vy,5E+09f,1E+09f, 0xFFFFFFFF,true);
+      CreateRingPlanet(s, ROCK_PLANET, i / 10.0, 2E+10, 9.45E+06, 1E+09f, 0xFFFFFFFF);
     }
   }
 
